The reaper's fade-in is harder to follow than it needs to be. Raising the alpha and capping it happen on separate update calls. So when a step carries the alpha past 1, that overshoot is shown for one frame before it is pulled back. The step size and the off-screen parking spot are bare numbers. The sprite's alpha is written inline. The waypoint limit reads the hero's list count twice instead of reusing the class's own count. The logic should be simplified so that the alpha never goes above 1. Everything else must behave as it does today.

Today `UpdateAnimation` does two jobs at once. First it reads `ActorSprite.Color`, builds a new `Vector4` from that colour's R, G and B with `_alpha`, and assigns it to both `ActorSprite` and `ActorShadowSprite`. Then, once `IsDeadly` holds, it either adds `20.0f / 600.0f` to `_alpha` when it is below 1, or sets it back to 1 when it is above 1. The comment says so openly: an overshoot above 1 is clamped on the next call. That split is the awkward part. Because the alpha is applied at the top of the method, the overshoot value is the one applied to the sprites on the following update, before the `else if` branch pulls it back.

For example, suppose `_alpha` stands at 0.99 when an update runs with time expired. Today the sprites get 0.99 and `_alpha` becomes about 1.0233. On the next update the sprites get about 1.0233, and only then does `_alpha` drop to 1. I want the clamp folded into the step itself, so the same update computes the minimum of `_alpha + FadeInStep` and 1 and leaves `_alpha` at exactly 1.0. The next update then applies 1.0. Whether the float sum of thirty steps of about 0.033 lands a hair above or a hair below 1 no longer matters. Either way the value settles at 1 without an out-of-range frame.

I use `System.Math.Min` fully qualified rather than adding a `using System;` line. The GameEngine2D namespaces ship helpers of their own, and I would rather not risk an ambiguous `Math` name in a file that already imports several of them. `Math.Min` on two floats is plain standard library and keeps the body to one line.

The case where `_alpha` is exactly 1 or already capped stays as it is. Today neither branch fires, because the value is neither below nor above 1. Under the new line the minimum of 1 plus the step and 1 is 1. The value is unchanged in both. While `IsDeadly` is false, the method still returns right after applying the alpha. So the reaper stays at whatever alpha it has, which after a reset is 0.

The order "apply, then raise" is kept deliberately. The existing inline comment describes it, and changing it would shift the whole fade by one frame. That is a visible change the task does not ask for. The comment about showing the previous step's value stays next to the call that applies the alpha. The comment about the overshoot being clamped on the next call becomes false, so I replace it with one saying the step is clamped as it is taken.

The colour writing moves into a small private helper that takes the alpha to apply. It reads `ActorSprite.Color` once, builds the `Sce.PlayStation.Core.Vector4` with the given alpha, and writes the same vector to both the sprite and the shadow. The shadow keeps receiving the main sprite's RGB rather than its own, exactly as now. I keep the fully qualified `Vector4` because the file already spells it that way, probably to avoid a clash with another imported namespace. The comment about keeping the sprite's own colour moves with the code it describes. The helper is private and non-virtual, so nothing outside the class can come to depend on it.

The step size `20.0f / 600.0f` becomes a named constant next to the existing `ActionTime` constant, along with the comment about it being roughly 0.033 and taking about 30 updates. I keep the expression as a quotient rather than writing a decimal, so the constant is bit-for-bit the same float the code uses now. `ActionTime` itself stays untouched even though nothing in these lines reads it. Removing it is not part of this work.

The off-screen spot `new Vector2 (-100f, -100f)` in `ResetActor` becomes a static readonly field. `Vector2` is a struct, so assigning the shared field to `CurrentPosition` copies it. No caller can mutate the stored value through the actor. The position after a reset is still (-100, -100). `_alpha` still goes to 0 and `_isInited` to false, so the first `UpdatePosition` call still moves the reaper onto the hero.

In `ResetWayPointIndexAtWaypointLimit` the hero's waypoint list count is read twice, once for the comparison and once for the assignment. The class already has `GetWayPointCount()`, which returns exactly that count. I read it once into a local and use it for both. The comparison stays an exact equality, not greater-or-equal, so an index that somehow jumps past the end behaves as today. When the index equals the count, for a list of five waypoints it goes from 5 to 4 under both versions.

I considered going further and introducing a property for `Actor.Hero.HeroWaypointsForGrimReaper` to replace the indexer in `GetWaypointAtIndex` as well. That would force me to name the list's type, which is defined elsewhere. It is probably a list of `ActorWayPoint`, but that still has to be checked. Routing through the existing override gets the duplication out without that assumption. `GetWaypointAtIndex` and `GetWayPointCount` stay as they are, and their signatures do not move, since the base class calls them.

Nothing public changes. The constructor that `Actor` calls with a level and path info is untouched, and so is `IsDeadly`. So is `NotifyCollisionWith`, which still returns `CollisionResult.None` until time runs out. The `ActionType` enum at the bottom of the file also keeps its members and order. Other code parses it by name with `Enum.Parse` and passes it to the interest register, so its names and values have to stay exactly as they are.

A test should pin down the fade. Drive `UpdateAnimation` with `TimeRemaining` at or below zero from a reset state. It should check that the sprite alpha rises in steps of `FadeInStep`, that `_alpha` never exceeds 1 on any update, and that the alpha applied to both the sprite and the shadow ends at exactly 1. A second case should keep `TimeRemaining` positive and confirm that the alpha stays 0. A third should check that after `ResetActor` the position is (-100, -100) and the first position update places the reaper on the hero. A last small case should fill the waypoint list with three entries, set the index to 3, call the limit reset and expect 2.

@@ -15,6 +15,8 @@
     public class GrimReaper : BaddieBase
     {
         const int ActionTime = 0;
+        // Each update adds 20/600, about 0.033, so a full fade-in takes about 30 updates.
+        const float FadeInStep = 20.0f / 600.0f;
         protected override ActorWayPoint GetWaypointAtIndex(int waypointIndex)
         { return Actor.Hero.HeroWaypointsForGrimReaper[waypointIndex]; }
 
@@ -22,12 +24,16 @@
         {
             // When the index runs past the end, it is held on the last waypoint, so the reaper
             // stops at the hero's latest recorded point instead of wrapping.
-            if (CurrentWaypointIndex == Actor.Hero.HeroWaypointsForGrimReaper.Count)
-                CurrentWaypointIndex = Actor.Hero.HeroWaypointsForGrimReaper.Count - 1;
+            int waypointCount = GetWayPointCount();
+            if (CurrentWaypointIndex == waypointCount)
+                CurrentWaypointIndex = waypointCount - 1;
         }
 
         protected override int GetWayPointCount()
         { return Actor.Hero.HeroWaypointsForGrimReaper.Count; }
+
+        // Until the first position update, the reaper waits here, outside the visible area.
+        static readonly Vector2 HiddenPosition = new Vector2 (-100f, -100f);
 
         private float _alpha = 0f;
         private bool _isInited = false;
@@ -42,7 +48,7 @@
             base.ResetActor ();
 
             _alpha = 0f;
-            CurrentPosition = new Vector2 (-100f, -100f);
+            CurrentPosition = HiddenPosition;
             _isInited = false;
 		}
 
@@ -50,27 +56,25 @@
 		{
             base.UpdateAnimation (gameTime);
 
-            var color = ActorSprite.Color;
-            // Only the alpha is replaced, and the sprite's own colour is kept. The alpha is
-            // applied before it is raised, so each update shows the previous step's value.
-            var newColor = new Sce.PlayStation.Core.Vector4(color.R, color.G, color.B, _alpha);
-			ActorSprite.Color = newColor;
-			ActorShadowSprite.Color = newColor;
+            // The alpha is applied before it is raised, so each update shows the previous
+            // step's value.
+            ApplyAlpha (_alpha);
 
             if (!IsDeadly) return;
 
-            if (_alpha < 1.0f)
-            {
-            	// Each update adds 20/600, about 0.033, so a full fade-in takes about 30 updates.
-            	// Any overshoot above 1 is clamped on the next call.
-            	_alpha += 20.0f / 600.0f;
-			}
-			else if(_alpha > 1.0f)
-			{
-				_alpha = 1.0f;
-			}
+            // The step is clamped as it is taken, so the alpha never rises above 1.
+            _alpha = System.Math.Min (_alpha + FadeInStep, 1.0f);
+		}
 
-		}
+        // Only the alpha is replaced, and the sprite's own colour is kept, for both the
+        // sprite and its shadow.
+        private void ApplyAlpha (float alpha)
+        {
+            var color = ActorSprite.Color;
+            var newColor = new Sce.PlayStation.Core.Vector4(color.R, color.G, color.B, alpha);
+            ActorSprite.Color = newColor;
+            ActorShadowSprite.Color = newColor;
+        }
 
         protected override void UpdatePosition (float gameTime)
 		{
